The United States entry in the region list stands for three regions, but a key lookup only ever asks for the single id it is given. If the endpoint has no usable key for that one region, the user ends up with an empty key although the other two could serve the same choice. Lookup for a US region should turn to the other US regions before giving up, and may then return one of their keys. All other regions, the government entry included, keep today's result, and an unreachable endpoint, timeout or cancellation must not cause further requests.

GetInstrumentationKeyForRegionAsync sends one GET to `key/{selectedRegionId}`, decrypts the body and returns the result. Every handled failure, whether an error status, a blank body, a body that does not decrypt, a timeout or a socket error, ends in an empty string. For an entry backed by one region that is the only sensible outcome, because there is nothing else to ask for.

The US entry is different. It is built from RegionID.EastUS, RegionID.CentralUS and RegionID.WestUS under one localized name, so what the user picks is the United States and not a particular data centre. Lookup knows nothing of that grouping. When the one id it receives has no usable key, it gives up with two equally good candidates left untried, and the empty string it returns gives no hint that they exist.

The failures are not all alike, and that shapes the design. Every id is resolved against the same BaseAddress, so the requests for all three regions go to the same endpoint. If the endpoint cannot be reached, asking it about CentralUS after EastUS only repeats the failure. If it answers, but with an error status or an unusable body, the trouble may well lie with that region's key alone, and a second question is worth its cost.

HttpRequestException already carries the distinction I need. When GetStringAsync throws because of a non-success status, StatusCode is set; when the connection itself fails, it is null. So I let the search continue only when StatusCode has a value. A blank or undecryptable body also counts as an answer and lets it continue. This is slightly generous: a service that returns 503 for everything gets two extra requests for a US region. I accept that, since picking out statuses by hand would mean guessing how the endpoint uses them.

Cancellation has to stop the search. If the caller cancels the token, sending another request goes against what they asked for. A timeout reaches the same OperationCanceledException handler, and continuing there could make the user wait through the full timeout up to three times. I treat both as final, and the SocketException handler likewise. A cancelled or timed-out lookup therefore logs once and returns an empty string, as it does now.

I split the work in two. The public method walks over the candidate ids, and a private method performs one request and reports both the key and whether asking for another id can help. The existing handlers move into that private method nearly untouched, which keeps the logging where it is and makes each entry name the id that was actually requested. A loop wrapped around the present body would also work, but the decision to go on would be scattered over four exits and harder to check.

The other place for this would be the caller, looping over the ids of the chosen entry. I prefer to do it here, because a caller only receives an empty string and cannot tell an answered failure from an unreachable endpoint. The program registers the class behind IRegionProvider with AddHttpClient, so the public signature has to stay as it is, and it does. Whether any caller already tries several ids itself still has to be checked; if one does, it would only repeat some failed requests, not get a wrong key.

The fallback must not reach every entry that holds more than one id. The government entry pairs RegionID.USGovDoDIL2 with RegionID.USGovDoDIL4 and is flagged isGovRegion, and those two are probably not interchangeable, so a key for one must never stand in for the other. The development group likewise names separate environments. For that reason I keep an explicit list of the three US ids instead of deriving a rule from the size of the group. The cost is that the ids appear twice, so I leave a comment at the US entry pointing to the list.

The selected id always goes first and is sent exactly as the caller wrote it. Membership in the US list is compared without regard to case, so a differently cased id still gets its alternatives. The list holds the text form of each id, since that is what the string parameter is matched against. After the selected id the search continues through the list and wraps around: starting from CentralUS it asks WestUS and then EastUS. A null or unknown id matches nothing, so it produces the same single request as before.

Take a lookup for the EastUS id where the endpoint answers 404, while CentralUS has a good key. Today the HttpRequestException is logged and the result is an empty string. With the new code the 404 is logged for EastUS, StatusCode has a value, CentralUS is requested next, and its decrypted key is returned without WestUS being asked. Now take the same lookup with the connection refused: StatusCode is null, the search ends after one request, and the result is an empty string, exactly as today.

There is one consequence callers should know about: the key may now belong to a different region from the id they passed in. For someone who chose the United States that is the point of the change, but code that stores the id next to the key would hold a pair that does not strictly match. The return documentation therefore says so plainly. I add no message for the successful fallback, because the failure logged for the first id already shows that it happened.

Tests with a stub message handler should record the requested paths along with the result. They should pin down the 404 case moving on to the second US id, a blank body doing the same, three failures giving an empty string after exactly three requests, and a first success sending only one. Just as important are the cases that must not continue: a connection failure without a status, a cancelled token, a government id answered with 404, and a single-region id such as the UK one. Each of those should show exactly one request and an empty string.

@@ -2,8 +2,9 @@
  * Supplies the Application Insights regions offered to the user and fetches a region's
  * instrumentation key from a remote endpoint. Region names come from the localizer, and a
  * development group is appended only while a feature flag is on. Key lookup sends a GET relative
- * to the injected HttpClient's base address and decrypts the body. The failures it handles are
- * logged and turned into an empty string rather than thrown.
+ * to the injected HttpClient's base address and decrypts the body. When the endpoint has no usable
+ * key for a United States region, the other regions of the US entry are asked before giving up.
+ * The failures it handles are logged and turned into an empty string rather than thrown.
  */
 using System.Net.Http;
 using INPUT.Common.Utilities;
@@ -38,14 +39,62 @@
     /// </summary>
     /// <param name="selectedRegionId">The region identifier whose instrumentation key is requested.</param>
     /// <param name="token">A <see cref="CancellationToken"/> that my be used to cancel the request on demand.</param>
-    /// <returns>The instrumentation key.</returns>
+    /// <returns>
+    /// The instrumentation key, or an empty string when no usable key could be obtained. For a
+    /// region of the United States entry, the key may belong to another region of that entry.
+    /// </returns>
     public async Task<string> GetInstrumentationKeyForRegionAsync(string selectedRegionId, CancellationToken token)
+    {
+        string instrumentationKey = string.Empty;
+
+        foreach (string regionId in GetRegionIdsToAsk(selectedRegionId))
+        {
+            (instrumentationKey, bool canAskNext) = await RequestInstrumentationKeyAsync(regionId, token).ConfigureAwait(false);
+
+            // A key ends the search, and so does a failure that the next id would only repeat.
+            if (!string.IsNullOrEmpty(instrumentationKey) || !canAskNext)
+            {
+                break;
+            }
+        }
+
+        return instrumentationKey;
+    }
+
+    /// <summary>
+    /// Lists the region ids whose key may serve the selected region, starting with the selected
+    /// one. Only a region of the United States entry has any alternatives.
+    /// </summary>
+    private static IEnumerable<string> GetRegionIdsToAsk(string selectedRegionId)
+    {
+        yield return selectedRegionId;
+
+        int selectedIndex = Array.FindIndex(
+            _UnitedStatesRegionIds,
+            id => string.Equals(id, selectedRegionId, StringComparison.OrdinalIgnoreCase));
+        if (selectedIndex < 0)
+        {
+            yield break;
+        }
+
+        // Continues after the selected id and wraps around, so each other id comes up once.
+        for (int offset = 1; offset < _UnitedStatesRegionIds.Length; offset++)
+        {
+            yield return _UnitedStatesRegionIds[(selectedIndex + offset) % _UnitedStatesRegionIds.Length];
+        }
+    }
+
+    /// <summary>
+    /// Sends one key request and decrypts its body. When the key comes back empty, CanAskNext
+    /// tells whether a request for another region may still succeed.
+    /// </summary>
+    private async Task<(string Key, bool CanAskNext)> RequestInstrumentationKeyAsync(string regionId, CancellationToken token)
     {
         try
         {
             // The relative URI is resolved against the client's BaseAddress, so a region id abc
             // requests key/abc under that base.
-            var response = await _Client.GetStringAsync(new Uri($"key/{selectedRegionId}", UriKind.Relative), token).ConfigureAwait(false);
+            var response = await _Client.GetStringAsync(new Uri($"key/{regionId}", UriKind.Relative), token).ConfigureAwait(false);
 
             // Stays empty unless decryption succeeds, so a blank or undecryptable body yields an
             // empty key.
@@ -65,29 +114,31 @@
             {
                 // Catches every exception from the check and from Decrypt, logs it with the raw
                 // response, and falls through to return the empty key.
-                Log.AiInstrumentationKeyFailedDecryption(_Logger, response, selectedRegionId, ex);
+                Log.AiInstrumentationKeyFailedDecryption(_Logger, response, regionId, ex);
             }
 
-            return instrumentationKey;
+            // The endpoint answered, so another region may still have a usable key.
+            return (instrumentationKey, CanAskNext: true);
         }
         catch (HttpRequestException ex)
         {
             // GetStringAsync also raises HttpRequestException for non-success status codes, so
-            // those yield an empty key too.
-            Log.AiInstrumentationKeyHttpReuquestFailed(_Logger, selectedRegionId, ex);
-            return string.Empty;
+            // those yield an empty key too. Without a status code the endpoint gave no answer, and
+            // the next id would go to the same base address.
+            Log.AiInstrumentationKeyHttpReuquestFailed(_Logger, regionId, ex);
+            return (string.Empty, CanAskNext: ex.StatusCode.HasValue);
         }
         catch (OperationCanceledException ex)
         {
             // Covers cancellation through token as well as HttpClient timeouts, which surface as
-            // TaskCanceledException.
-            Log.AiInstrumentationKeyRetrievalOperationCancelled(_Logger, selectedRegionId, ex);
-            return string.Empty;
+            // TaskCanceledException. Neither is followed by another request.
+            Log.AiInstrumentationKeyRetrievalOperationCancelled(_Logger, regionId, ex);
+            return (string.Empty, CanAskNext: false);
         }
         catch (System.Net.Sockets.SocketException ex)
         {
-            Log.AiInstrumentationKeyHttpReuquestFailed(_Logger, selectedRegionId, ex);
-            return string.Empty;
+            Log.AiInstrumentationKeyHttpReuquestFailed(_Logger, regionId, ex);
+            return (string.Empty, CanAskNext: false);
         }
     }
 
@@ -108,6 +159,7 @@
             new([RegionID.EuropeWest], name: _StringLocalizer.GetString(LocalizationKey.ApplicationInsightsRegion_DefaultCountryEUWest_Text)),
             new([RegionID.UK], name: _StringLocalizer.GetString(LocalizationKey.ApplicationInsightsRegion_DefaultCountryUK_Text)),
             new([RegionID.USGovDoDIL2, RegionID.USGovDoDIL4], name: _StringLocalizer.GetString(LocalizationKey.ApplicationInsightsRegion_DisabledGov_Text), isGovRegion: true),
+            // Key lookup treats these ids as interchangeable; keep _UnitedStatesRegionIds in step.
             new([RegionID.EastUS, RegionID.CentralUS, RegionID.WestUS], name: _StringLocalizer.GetString(LocalizationKey.ApplicationInsightsRegion_DefaultCountryUS_Text)),
         };
 
@@ -121,6 +173,15 @@
         return regions;
     }
 
+    // The ids of the United States entry in text form, as they are used in key requests. The
+    // government ids are left out on purpose: one must never be served with the other's key.
+    private static readonly string[] _UnitedStatesRegionIds =
+    [
+        RegionID.EastUS.ToString(),
+        RegionID.CentralUS.ToString(),
+        RegionID.WestUS.ToString(),
+    ];
+
     private readonly ILocalizer _StringLocalizer;
     private readonly HttpClient _Client;
     private readonly ILogger<RegionProvider> _Logger;
